When part of a source link's configuration is bad, building the link fails with whatever error that part raised, and nothing says which part it was. An empty entry in one of the configured lists surfaces as a bare null reference error. Whoever maintains the configuration has to hunt through every list.

Building such a link should fail with an InvalidOperationException whose message gives the link type and the part at fault, including its position in its list, counted from 1. The original error, where there is one, should stay available as the inner exception. Valid configurations must build as they do now.

The constructor of SourceLinkBase stores the link item and link type and then calls ParseData on each configured part in turn: BlockOrientate, the table and row orientation items, the data maps, DefaultData, the data extends and finally the filters of each source block. Nothing around those calls handles a failure, so an exception raised by a part leaves the constructor exactly as it was thrown. That a bad configuration stops construction is right, and I keep it. What is lost is the place where it went wrong.

The cause is that only the constructor knows the place. A part receives the LinkItem and may describe its own problem, but it probably has no idea that it is the third filter of the second source block. The loop does know which list it is walking, yet it uses plain foreach variables and keeps no count. By the time the exception reaches whoever builds the link, the list and position are gone, and only a stack trace gives a hint about the kind of part.

Empty entries are worse still. The lists themselves are checked for null before they are walked, but their entries are not. A null among the TableOrientateItems reaches temp.ParseData, a null source block reaches temp.FilterItems, and a null filter reaches p.ParseData. Each of these ends in a NullReferenceException, which reads like a bug in the program and not like a fault in the configuration.

I want every failure in this constructor to carry its location. The direct way is to give each part a readable name, run its ParseData through one small private method, and turn any exception into an InvalidOperationException that names the part and holds the original as its inner exception. The message also repeats the original message, so somebody who sees only the top line still learns what the part complained about. LinkType is assigned before any parsing starts, so it can open the message and narrow the search further.

For names I use the property names of the link item, because those are the words a reader of this class already knows. List entries get a position counted from 1, since the message is meant for a person looking down a configured list and not for code indexing into it. Filters need two levels, so the name of the source block becomes the prefix of the filter's name. Without that prefix, a link with several source blocks would still leave the reader guessing which block holds the bad filter.

Take a link whose TableOrientateItems holds a good item followed by a null. At present the first item is parsed, temp is null on the second pass, and a NullReferenceException comes out with no mention of the list. With the new checks the first item is parsed just the same, and then the constructor throws an InvalidOperationException whose message, after the link type, says that TableOrientateItems entry 2 is empty. There is no inner exception in that case, because no part raised anything.

Now take a link with two source blocks, where the third filter of the second block throws a FormatException with the message "bad value". At present that FormatException arrives bare. Afterwards the message starts with the link type and continues with "SourceBlocks entry 2, FilterItems entry 3 could not be parsed: bad value". The FormatException itself is the InnerException, with its type and stack trace intact for anyone who needs the detail.

I considered carrying on after a failure and reporting every bad part at once. That would save some rounds of correcting and retrying, but all parts are parsed against the same LinkItem in a fixed order, and a later part may well depend on what an earlier one has set up. A single real mistake could then produce a string of misleading follow-up errors. The comment in the constructor already states that the first part to throw stops construction, and I keep that rule.

Another choice is to skip empty entries quietly. I reject that because it would turn a configuration that fails today into one that builds, with a table item or a filter silently missing. A missing filter could let through data that the author meant to exclude. An empty entry remains an error; it merely becomes one that can be understood.

I also thought about leaving the original exception type in place and attaching the location to its Data dictionary. That is gentler on any handler that catches a specific type, but hardly anything prints Data, so most people would see no improvement. The cost of wrapping is real: code that catches a particular exception type while building a link has to look at InnerException instead. Any such handler should be checked. ParamSourceLink and RowSourceLink both derive from this class, so they gain the clearer error through the base constructor.

The empty-entry check is kept apart from the parse step for two reasons. A source block has no ParseData call of its own here, yet it still needs the check before its FilterItems is read. And if the check ran inside the wrapped call, its own exception would be caught and wrapped a second time, giving a message that names the same entry twice. With the check first, an empty entry yields one exception and one plain sentence.

Order and timing stay as they are for a valid configuration. Each lambda is invoked at once, before the loop moves on, so capturing the loop variable is safe whichever capture rules the language version follows. The filters are still walked with ForEach, with a counter that starts again at each block. Lists that are null are still passed over by the existing conditions, and so are a null BlockOrientate and a null DefaultData, since leaving those out is legitimate.

Two comments need attention along with the code. The summary at the top of the file says that a configuration error throws while the link is being built, which remains true but no longer tells the whole story, so it should mention the exception type and the named part. The constructor has no documentation of its own, and since its failure is now something a caller can rely on, it deserves an exception entry describing when it is thrown and what the inner exception holds.

Tests should pin down the location, not just the failure. A part that throws in second place in each list should give an InvalidOperationException whose message contains the list name and "entry 2", and whose InnerException is the very object that was thrown. A null entry in each list, a null source block and a null filter should give the empty-entry message with no inner exception. One case should use two source blocks with a bad filter in the second, to show that the filter count restarts, and a failing BlockOrientate should be named without any position.

@@ -2,7 +2,8 @@
  * Base for source links. The constructor stores the link item and type, then calls ParseData on
  * every configured part of the item: the block orientation, table and row orientation items, data
  * maps, default data, data extends and each source block's filters. A configuration error
- * therefore throws while the link is being built. Triggers are built lazily from
+ * therefore throws while the link is being built, as an InvalidOperationException that names the
+ * part at fault and keeps the original error as its inner exception. Triggers are built lazily from
  * SourceLinkItemHelper on the first call to CanTrigger or GetTriggerInformation, one entry per
  * unique id, and CanTrigger answers by looking up the unique id of the trigger derived from the
  * event args. Subclasses supply ApplyLink.
@@ -41,47 +42,71 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Stores the link item and type, then parses every configured part of the item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part cannot be parsed, or a configured list holds an empty entry. The message names the
+        /// part; the inner exception is the error the part raised, if there is one.
+        /// </exception>
         public SourceLinkBase(SourceLinkItem linkItem, SourceLinkType linkType)
         {
             LinkItem = linkItem;
             LinkType = linkType;
             // Each part is parsed with the same LinkItem, in the order written; the first part to
-            // throw stops construction.
+            // throw stops construction. List entries are counted from 1 so that the error can name
+            // the one at fault.
             if (linkItem.BlockOrientate != null)
             {
-                linkItem.BlockOrientate.ParseData(LinkItem);
+                ParsePart("BlockOrientate", () => linkItem.BlockOrientate.ParseData(LinkItem));
             }
             if (linkItem.TableOrientateItems != null)
             {
+                var number = 0;
                 foreach (var temp in linkItem.TableOrientateItems)
                 {
-                    temp.ParseData(LinkItem);
+                    number++;
+                    var name = EntryName("TableOrientateItems", number);
+                    CheckEntry(name, temp);
+                    ParsePart(name, () => temp.ParseData(LinkItem));
                 }
             }
             if (linkItem.RowOrientateItems != null)
             {
+                var number = 0;
                 foreach (var temp in linkItem.RowOrientateItems)
                 {
-                    temp.ParseData(LinkItem);
+                    number++;
+                    var name = EntryName("RowOrientateItems", number);
+                    CheckEntry(name, temp);
+                    ParsePart(name, () => temp.ParseData(LinkItem));
                 }
             }
             if (linkItem.DataMapItems != null)
             {
+                var number = 0;
                 foreach (var temp in linkItem.DataMapItems)
                 {
-                    temp.ParseData(LinkItem);
+                    number++;
+                    var name = EntryName("DataMapItems", number);
+                    CheckEntry(name, temp);
+                    ParsePart(name, () => temp.ParseData(LinkItem));
                 }
             }
 
             if (linkItem.DefaultData != null)
             {
-                linkItem.DefaultData.ParseData(LinkItem);
+                ParsePart("DefaultData", () => linkItem.DefaultData.ParseData(LinkItem));
             }
             if (linkItem.DataExtendItems != null)
             {
+                var number = 0;
                 foreach (var temp in linkItem.DataExtendItems)
                 {
-                    temp.ParseData(LinkItem);
+                    number++;
+                    var name = EntryName("DataExtendItems", number);
+                    CheckEntry(name, temp);
+                    ParsePart(name, () => temp.ParseData(LinkItem));
                 }
             }
 
@@ -89,13 +114,63 @@
             // returns early, as ParamInSourceValueFilter does.
             if (linkItem.SourceBlocks != null)
             {
+                var blockNumber = 0;
                 foreach (var temp in linkItem.SourceBlocks)
                 {
+                    blockNumber++;
+                    var blockName = EntryName("SourceBlocks", blockNumber);
+                    CheckEntry(blockName, temp);
                     if (temp.FilterItems != null)
                     {
-                        temp.FilterItems.ForEach((p) => { p.ParseData(LinkItem); });
+                        // Filters are counted within their own block, so the name carries both.
+                        var filterNumber = 0;
+                        temp.FilterItems.ForEach((p) =>
+                        {
+                            filterNumber++;
+                            var filterName = EntryName(blockName + ", FilterItems", filterNumber);
+                            CheckEntry(filterName, p);
+                            ParsePart(filterName, () => p.ParseData(LinkItem));
+                        });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names one entry of a configured list by its position, counted from 1.
+        /// </summary>
+        private static string EntryName(string listName, int number)
+        {
+            return string.Format("{0} entry {1}", listName, number);
+        }
+
+        /// <summary>
+        /// Rejects an empty entry of a configured list.
+        /// </summary>
+        private void CheckEntry(string entryName, object entry)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} source link: {1} is empty.", LinkType, entryName));
+            }
+        }
+
+        /// <summary>
+        /// Runs the parsing of one part and adds the name of the part to any error it raises.
+        /// </summary>
+        private void ParsePart(string partName, Action parse)
+        {
+            try
+            {
+                parse();
+            }
+            catch (Exception ex)
+            {
+                // The original error stays reachable as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format("{0} source link: {1} could not be parsed: {2}", LinkType, partName, ex.Message),
+                    ex);
             }
         }
 
